The output settings dialog always lets the user type into every field, even for output kinds that are switched off. Someone who unchecks database output can still edit the database address, user, password, name and port, and nothing shows that these values are unused. The same goes for the file location fields and the PCAP address. Each group of input fields should be editable only while its output box is checked, and should follow the box as it is toggled. The entered values must be kept and still saved, so unchecking an output never loses its settings.

Today the constructor reads ausgabe.torrara and fills everything. The first line sets four checkboxes: chk_unterschrift, chk_database, chk_datei and chk_net_dump. Lines 3 to 5 fill the fields for database, file and PCAP output. Nothing ties those fields to their checkboxes. Whatever the flags say, every text box and chk_datei_vorhanden stays editable, so the dialog looks as if all settings are active even when an output kind is off.

The mapping is plain from the loading and saving code. chk_database goes with txt_db_adresse, txt_db_user, txt_db_pass, txt_db_name and txt_db_port. chk_datei goes with txt_speicherort, txt_ausgabe_name and chk_datei_vorhanden. chk_net_dump goes with txt_net_dump_ip. chk_unterschrift has no fields of its own, so it stays out of this.

I want one private method that sets Enabled on each group from its checkbox, plus a CheckedChanged handler that calls it. I hook the handler up in the constructor with += right after InitializeComponent, before the file is read. I do not rely on the designer for this. These are new handler names, and wiring them in code keeps the whole behaviour inside this class. Hooking them before the load means that setting Checked from the file already fires the handler whenever the value changes. That is not enough alone. If a value stays at its designer default, or the file does not exist, no event fires. So I also call the method once after the if block, which gives a consistent state in every case.

I disable the fields rather than hide them. Hiding would shift the layout and would not show the user what is stored. I also rule out clearing the fields when a box is unchecked. The file has room for these values no matter what the flags say, and cmd_ok_Click writes lines 3 to 5 from the text boxes in every case. Keeping them means a user can turn database output off for a while and back on without typing the password again. A disabled TextBox still returns its Text, so the save path needs no change at all. I add a comment there that disabled fields are still written on purpose. Without it, someone might later think they should be skipped, and that would change the stored format the rest of the program reads.

Take two examples. A first line of Ausgabe#1#0 currently checks chk_unterschrift and unchecks the other three, yet all nine input controls stay editable. With the change, the five database fields, the two file text boxes, chk_datei_vorhanden and txt_net_dump_ip are all disabled, because chk_database, chk_datei and chk_net_dump are unchecked. Fields 3 and 4 are missing, so wert returns an empty string for them, which counts as unchecked. A first line of Ausgabe#0#1#1#0 gives enabled database and file fields and a disabled PCAP address. If the user then checks chk_net_dump, txt_net_dump_ip becomes editable at once.

There are a few edge cases. With no file, the checkboxes keep their designer state, which is probably unchecked, so all groups start disabled until the user picks an output. That seems right. chk_datei_vorhanden is itself a checkbox, and disabling it leaves its Checked value alone, so flag() still writes 1 or 0 as before. The handler takes sender and EventArgs like the existing click handlers, so it fits the file's style. Only Enabled is touched, which comes with System.Windows.Forms, so no new import is needed.

The dialog is also built in the settings test via .bei<frm_edit_ausgabe>, and from the main window through zeige_editor. Neither gets anything new to deal with. There is no modal message and no new constructor argument, and the control names stay as they are. If the test sets text in a field and presses OK, that still works on a disabled box, because setting Text from code is not blocked by Enabled.

The header comment at the top says how loading and saving work. It should now also say that the value fields follow their output box and are still saved while disabled. The class comment about the five #-lines stays true as it stands.

A test should pin down three things. First, after loading a file whose first line is Ausgabe#1#0, txt_db_adresse, txt_speicherort and txt_net_dump_ip are disabled. Second, setting chk_database.Checked to true enables all five database fields and leaves the file group disabled. Third, pressing OK with chk_database unchecked still writes the typed address, user, password, name and port into the third line of ausgabe.torrara.

@@ -2,7 +2,9 @@
  * Fills the dialog from ausgabe.torrara in the main window's config_dir and writes all five lines
  * back on OK. Each line is split at '#' and field 0 is a label, so values start at index 1. teil
  * and wert turn a missing line or field into an empty result, which leaves a checkbox unchecked or
- * a text box empty. Cancel only sets DialogResult and leaves the file as it was.
+ * a text box empty. The value fields of database, file and PCAP output are only editable while the
+ * matching output box is checked; disabled fields keep their content and are still written on OK.
+ * Cancel only sets DialogResult and leaves the file as it was.
  */
 using System;
 using System.IO;
@@ -23,6 +25,10 @@
         {
             InitializeComponent();
             this.hauptfenster = hauptfenster;
+            // Eingabefelder folgen den Ausgabe-Häkchen, auch beim Laden unten
+            chk_database.CheckedChanged += ausgabe_CheckedChanged;
+            chk_datei.CheckedChanged += ausgabe_CheckedChanged;
+            chk_net_dump.CheckedChanged += ausgabe_CheckedChanged;
             string datei = hauptfenster.config_dir + "ausgabe.torrara";
             if (File.Exists(datei))
             {
@@ -48,6 +54,8 @@
                 line = teil(lines, 4);
                 txt_net_dump_ip.Text = wert(line, 1);
             }
+            // Unveränderte Häkchen und eine fehlende Datei lösen kein CheckedChanged aus
+            felder_freigeben();
         }
 
         // Zeile n in ihre #-Teile zerlegt, leer wenn es die Zeile nicht gibt
@@ -66,12 +74,38 @@
             return chk.Checked ? "1" : "0";
         }
 
+        // Schaltet die Eingabefelder jeder Ausgabeart mit ihrem Häkchen frei; die Werte bleiben
+        // stehen und werden beim Speichern trotzdem geschrieben
+        private void felder_freigeben()
+        {
+            bool db = chk_database.Checked;
+            txt_db_adresse.Enabled = db;
+            txt_db_user.Enabled = db;
+            txt_db_pass.Enabled = db;
+            txt_db_name.Enabled = db;
+            txt_db_port.Enabled = db;
+
+            bool datei = chk_datei.Checked;
+            txt_speicherort.Enabled = datei;
+            txt_ausgabe_name.Enabled = datei;
+            chk_datei_vorhanden.Enabled = datei;
+
+            txt_net_dump_ip.Enabled = chk_net_dump.Checked;
+        }
+
+        private void ausgabe_CheckedChanged(object sender, EventArgs e)
+        {
+            felder_freigeben();
+        }
+
         private void cmd_ok_Click(object sender, EventArgs e)
         {
             string[] lines = new string[5];
             // Flags are written as 1 or 0, the same strings the constructor compares against.
             lines[0] = "Ausgabe#" + flag(chk_unterschrift) + "#" + flag(chk_database) + "#" + flag(chk_datei) + "#" + flag(chk_net_dump);
             lines[1] = "Datenbank#";
+            // Disabled fields are written with their content too, so unchecking an output does not
+            // lose its settings.
             lines[2] = "Datenbank#" + txt_db_adresse.Text + "#" + txt_db_user.Text + "#" + txt_db_pass.Text + "#" + txt_db_name.Text + "#" + txt_db_port.Text;
             lines[3] = "Datei#" + txt_speicherort.Text + "#" + txt_ausgabe_name.Text + "#" + flag(chk_datei_vorhanden);
             lines[4] = "PCAP#" + txt_net_dump_ip.Text;
